Preempting a whisper in the tavern reshuffles the whole list. The whispers the player has just read jump to new places, so it is hard to see what the chloroform changed or to find the next one worth preempting. The list should stay put during a visit: whispers already shown keep their relative order after a preemption, and any new ones appear below them. Opening the tavern should still give a random order each time. If the same whisper is listed twice, each entry should preempt its own position rather than always the first.

The tavern list is built by Populate, and Populate makes no distinction between the first listing of a visit and a later one. Whenever there is at least one non-empty message, it copies the fetched whispers, creates a new System.Random, shuffles the copy and instantiates a view for each line. Nothing from the previous listing takes part in that.

That is fine when the screen opens. It is awkward in OnDeedPreempted, which calls IWhisper.Preempt, then Repopulate, then saves. The rebuild itself is needed, because the whispers and the chloroform count may both have changed. The fresh shuffle is only a side effect of using the same path, and it reshuffles every whisper the player was not touching.

Take four fetched messages, "A", an empty one, "B" and "C", at positions 0 to 3. Suppose the shuffle lists them as C, A, B. The player preempts A, and suppose the next fetch returns an empty message, "B" and "C". Under the present lines the remaining two are shuffled again, so C, B and B, C are equally likely. The player has a coin toss on whether the list still looks like the one just read, and with more whispers the chance of it staying recognisable drops quickly.

With the new lines the view remembers C, A, B as the lines on display. On the rebuild, C is found at position 2, A has no match and is passed over, and B is found at position 1. The order becomes 2, 1, so the screen shows C, B. The gap closes and nothing else moves.

The memory belongs in the view instance, as a private list of the lines on display. Spawn calls Initialize on a view it has just placed, and the day-end screen spawns the tavern view when it is opened, so a new visit starts with an empty list. With nothing remembered, every non-empty whisper counts as new and the whole list is shuffled, which keeps the opening random. No saved data is involved, so the order is not carried into the save that follows a preemption.

A tempting alternative is to seed the random generator once per visit and shuffle with the same seed each time. That does not work: the shuffle depends on the number of items, so one whisper fewer gives a different sequence of swaps and the survivors still move. Another is to skip the rebuild and destroy only the chosen view. Then the other views would hold positions from the old fetch, and OnDeedPreempted hands that position straight to IWhisper.Preempt, so the next preemption could hit the wrong whisper. The rebuild has to stay, and only the ordering should change.

I match whispers by their text rather than by object. Repopulate fetches again after the preemption, and it is probably safest to assume the fetch may build new IWhisper objects. The text is also what the player recognises. For this to be reliable, the text that is compared has to be the text that is displayed, so Populate gathers each message once into a list aligned with the fetched whispers, and the count, the ordering and the views all use it. At present GetMessage is called once for counting and again when a view is filled.

Working with positions instead of IWhisper objects also settles the index question. The present code looks the index up with whispers.IndexOf, and its own comment admits that a whisper object appearing twice gives both views the first index. With X at positions 0 and 2 and Y at 1, both X views carry 0 today. In the new code the order is a list of positions, perhaps 2, 1, 0, and each view receives the one it was built from, so the X views carry 2 and 0. For distinct whispers the index is the same original position as before, which is what TavernWhisperView passes back.

Repeated text needs some care in the matching. Each time a remembered line finds its whisper, that position is taken out of the pool, so two identical lines use up two positions and neither is listed twice or dropped. What I cannot promise is which of two identical lines keeps which slot: the lower position goes to the upper slot. If one of two whispers with the same text is preempted, the survivor may therefore sit in the upper slot even though the upper one was chosen. The entries read the same, so I accept this rather than track identities that a fresh fetch may not preserve.

A whisper may also turn up with text that was not on display, for instance if a preemption alters a message instead of dropping it. I put such lines at the bottom, shuffled among themselves. Inserting them at random places would push known lines around again, which is the very thing being avoided. The cost is that an altered whisper moves from its old slot to the end, which is acceptable, since its content is new to the player.

Empty messages are filtered out before the ordering, so the view loop no longer needs its own check. When no message is left, the branch that shows the illustration clears the remembered lines, because nothing is on display any more. Choosing between the illustration and the list still depends on the same count of non-empty messages.

The shuffle keeps its shape in a small helper that works on positions: pick a slot from 0 to n-1, swap it to the end, shrink n. The redundant remainder operation goes, since Next with bounds 0 and n already stays within range. Shuffling only the non-empty whispers instead of all of them still leaves every order of the displayed lines equally likely, because the empty ones never appeared anyway.

A test should open the tavern with several distinct whispers, note the order of the lines, preempt one and check that the survivors keep their relative order. Five or more survivors would be sensible, since two would pass half the time even with the present shuffle. Because the old views are removed with Destroy, the test has to let that deferred removal finish before reading the container's children. A second case should list the same whisper object twice and check that the two entries carry different positions, and a third should check that text not seen before lands below the known lines.

The header comment and the remark in OnDeedPreempted should also say that the order holds within a visit, as both describe the rebuild and a reader would otherwise assume a new shuffle. The signatures of Populate and OnDeedPreempted can stay as they are, so the whisper view needs no adjustment.

@@ -4,7 +4,9 @@
  * Initialize. Initialize stores the game and purse, runs Repopulate and starts the tavern
  * ambience. Repopulate fetches the whispers and rebuilds the list through Populate.
  * OnDeedPreempted preempts the chosen whisper by its index in the fetched list, rebuilds the list
- * and saves. Leaving switches the ambience to EndOfDay.
+ * and saves. The random order is drawn once per visit: a rebuild keeps the whispers already on
+ * display in their relative order and puts new ones below them. Leaving switches the ambience to
+ * EndOfDay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
 	public RectTransform whisperContainer;
 	public GameObject preemptionParent;
 
+	// The lines on display, from top to bottom. They are kept only by this view, so each visit to
+	// the tavern starts with a fresh random order.
+	readonly System.Collections.Generic.List<string> shownLines = new System.Collections.Generic.List<string> ();
+
 	#region Static
 	public static TavernView Spawn (Game game)
 	{
@@ -69,9 +75,13 @@
 			Destroy (tf.gameObject);
 		}
 
+		// One line per whisper, at the same index as in the fetched list. The ordering compares
+		// these lines with the ones on display, so the views must show exactly the same text.
+		var lines = new System.Collections.Generic.List<string> ();
 		int whispersNonEmtpy = 0;
 		for (int i = 0; i < whispers.Count; i++) {
 			string line = whispers [i].GetMessage ();
+			lines.Add (line);
 			if (!string.IsNullOrEmpty (line)) {
 				whispersNonEmtpy++;
 			}
@@ -79,6 +89,8 @@
 
 		// If no whispers, show "illustration", otherwise show scroller with whispers
 		if (whispersNonEmtpy == 0) {
+			// Nothing is on display any more, so there is no order left to keep
+			shownLines.Clear ();
 			whisperContainer.gameObject.SetActive (false);
 			noWhispersContent.SetActive (true);
 			if (game.IsAtSeasonEnd (false)) {
@@ -89,36 +101,22 @@
 				noWhispersContent.transform.Find ("Empty").gameObject.SetActive (true);
 			}
 		} else {
-			// Make a sortable list out of IWhisper list
-			var sorted = new System.Collections.Generic.List<IWhisper> (whispers.ToArray ());
-			// Randomize it
-			System.Random rnd = new System.Random ();
-			int n = sorted.Count;
-			// This is a Fisher–Yates shuffle of a copy. Next(0, n) already returns 0..n-1, so the
-			// % n leaves it unchanged. Each pass swaps a random earlier slot into position n-1 and
-			// then shrinks n.
-			while (n > 1) {
-				int k = (rnd.Next (0, n) % n);
-				n--;
-				IWhisper val = sorted [k];
-				sorted [k] = sorted [n];
-				sorted [n] = val;
-			}
+			// The order depends on the previous listing, so it is settled before that is forgotten
+			var order = OrderForDisplay (lines);
+			shownLines.Clear ();
 
 			var whisperViews = new System.Collections.Generic.List<TavernWhisperView> ();
-			for (int i = 0; i < sorted.Count; i++) {
-				string line = sorted [i].GetMessage ();
-				if (string.IsNullOrEmpty (line)) {
-					continue;
-				}
+			for (int i = 0; i < order.Count; i++) {
+				int idx = order [i];
+				string line = lines [idx];
 				GameObject instance = Instantiate (WhisperPrefab, whisperContainer);
 				TavernWhisperView whisperView = instance.GetComponent<TavernWhisperView> ();
 				whisperView.Initialize (this);
-				// Each view keeps the whisper's index in the unshuffled list, because Preempt
-				// takes that original position. If the same whisper object appears twice, both
-				// views get the first index.
-				int idx = whispers.IndexOf (sorted [i]);
+				// Each view keeps the whisper's index in the fetched list, because Preempt takes
+				// that original position. If the same whisper object appears twice, each view
+				// still gets its own index.
 				whisperView.Populate (line, idx);
+				shownLines.Add (line);
 				whisperViews.Add (whisperView);
 			}
 
@@ -136,11 +134,55 @@
 		}
 	}
 
+	// Returns the indices of the non-empty lines in the order they should be listed. Lines already
+	// on display come first and keep their relative order. The others follow in random order, so
+	// the first listing of a visit is entirely random.
+	System.Collections.Generic.List<int> OrderForDisplay (System.Collections.Generic.List<string> lines)
+	{
+		var remaining = new System.Collections.Generic.List<int> ();
+		for (int i = 0; i < lines.Count; i++) {
+			if (!string.IsNullOrEmpty (lines [i])) {
+				remaining.Add (i);
+			}
+		}
+
+		var order = new System.Collections.Generic.List<int> ();
+		for (int i = 0; i < shownLines.Count; i++) {
+			// Whispers are recognised by their text, since a new fetch may return new objects.
+			// A matched index is taken out, so identical lines each use up an index of their own.
+			string shown = shownLines [i];
+			int match = remaining.FindIndex ((int x) => lines [x] == shown);
+			if (match >= 0) {
+				order.Add (remaining [match]);
+				remaining.RemoveAt (match);
+			}
+		}
+
+		Shuffle (remaining);
+		order.AddRange (remaining);
+		return order;
+	}
+
+	static void Shuffle (System.Collections.Generic.List<int> items)
+	{
+		System.Random rnd = new System.Random ();
+		int n = items.Count;
+		// This is a Fisher–Yates shuffle in place. Each pass swaps a random slot from 0..n-1 into
+		// position n-1 and then shrinks n.
+		while (n > 1) {
+			int k = rnd.Next (0, n);
+			n--;
+			int val = items [k];
+			items [k] = items [n];
+			items [n] = val;
+		}
+	}
+
 	public void OnDeedPreempted (int index)
 	{
 		IWhisper.Preempt (game, index);
 		// The list is rebuilt right after preempting, so the view reflects the changed whispers
-		// and chloroform count before the game is saved.
+		// and chloroform count before the game is saved. Whispers that remain keep their order.
 		Repopulate ();
 		SaveManager.Save (game);
 	}
